The search box in the dialog with recently consulted relations treats everything typed as one unbroken piece of text. Searching "jansen bakkerij" misses "Bakkerij Jansen", a name word cannot be combined with part of a search code, and a stray trailing space can empty the list. Please let the search work on separate words, in any order, each found in either the name or the search code, ignoring extra spaces. The selection should follow the search too: kept while its relation is still listed, dropped when it is filtered out, and set automatically when a search leaves exactly one relation.

The filter inside ZoekRelaties tests the whole of Zoektekst against r.Naam, and if that fails against r.Zoekcode, both with an ordinal comparison that ignores case. The text is never split or trimmed, so whatever the user types has to occur as one contiguous piece in one of the two fields. That suits a single fragment such as "jan", but people recall names in pieces and not always in the stored order.

Take a relation with the name "Bakkerij Jansen" and the search code "JAN042". With "jansen bakkerij" the present condition finds the text in neither field, reaches return false and drops the relation. With "jansen 042" the same happens, although each half is present in one of the fields. Even "jan " with a trailing space fails, because in that name the letters are followed by "sen" and in the code by digits. The user sees a relation vanish after pressing the space bar, halfway through typing a second word.

Under the new rule the text is split on whitespace and every word must occur in the name or in the search code. "jansen bakkerij" becomes two words, both found in the name, so the relation stays. "jansen 042" finds its first word in the name and its second in the code, so it stays as well. "jan " becomes the single word "jan" and gives the same result as without the space. A search for "jansen utrecht" still drops this relation, since the second word is in neither field.

I require all words and not just any of them, because typing more should narrow the list. It also means nothing found today gets lost: if the complete text occurs in a field, each of its words occurs in that same field. The new result for a given text therefore contains at least what the present one does, in the same order, because the filter still walks the history from front to back. I considered putting the best matches first, but this is a list of recent relations, and reshuffling it by some score would hide the one property that its order probably carries.

The second half of the problem is the selection. The Zoektekst setter replaces FilteredRelaties and raises its own notice, but does nothing with CurrentRelatie, while CanConfirm only asks whether CurrentRelatie is non-null. As far as this class is concerned, a relation that was selected before the search can stay confirmable after the search has removed it from the list. A bound grid probably clears its selected item when the items change, which would mask this, but then the outcome depends on the control and a selection that is still listed might be lost too. I want the view model itself to decide.

So a search takes three steps in WerkLijstBij: remember the selection, replace the list, then set the selection. The order matters. If a bound control writes null into CurrentRelatie the moment the list changes, reading the property afterwards would give null even for a relation that survives the filter. Reading it first makes the result independent of that. Assigning CurrentRelatie after the list also means that a view receives a selection that is already among its items.

KiesSelectie holds the rule. A previous selection that is still in the result wins, whatever else is there. Otherwise, when there are search words and exactly one relation is left, that relation is selected, so that the user can confirm without another click. In all other cases the selection becomes null. I tie the automatic choice to having search words because a history that happens to hold one relation is not a choice the user has expressed, and a search box containing only spaces expresses nothing either.

Continued typing works out naturally. Suppose "jansen" leaves two relations and nothing is selected; adding a word that leaves one selects it. If the user then removes that word again, both relations return and the selection stays on the one that was found, since it is still listed. If a further word leaves nothing, the selection goes to null and confirmation is disabled again. That follows from CanConfirm as it stands, so only its summary needs to say more than it does now.

I keep the split words in a field, zoekwoorden, filled in the setter next to zoektekst. ZoekRelaties and KiesSelectie both need them, and splitting inside the filter would repeat the work for every relation. The field starts as an empty array, so the first fill in OnLoaded passes every relation, as an empty Zoektekst does today. All on an empty array returns true without looking at the relation at all. A null value for Zoektekst is tolerated by the present IsNullOrEmpty check, so the split treats null as empty text to preserve that.

Loading is a separate matter. OnLoaded fills the list and leaves CurrentRelatie alone, and I leave that behaviour in place, with a comment to say it is deliberate. Some code might set a selection before the dialog loads, and the request is about searching. A missing history still gives a null list from ZoekRelaties; during a search KiesSelectie answers that with a null selection, because there is nothing on display to select.

One visible side effect is that a text of only spaces now keeps every relation, where today it keeps only those with that run of spaces in a field. That is what ignoring extra spaces means, and it is the more sensible reading. Another is that each changed search text now raises a notice for CurrentRelatie as well, even if the selection ends up the same. That is harmless for a binding, and a view needs the notice when its control has cleared the selection in the meantime.

Tests should pin down word order, words divided over name and code, case, surrounding spaces, and a relation with an empty name that matches on its code alone. For the selection they should cover the relation that stays listed, the one that is filtered out, the single match, and the single relation in a history without any search words. A test that sets CurrentRelatie to null on the change notice for FilteredRelaties would imitate a bound control and guard the order of the steps in WerkLijstBij.

@@ -1,8 +1,9 @@
 /*
  * Lists recently consulted relations from the application's shared history and filters them as the
- * user types. Each change of the search text rebuilds the filtered list, and the list is first
- * filled when the dialog loads. Confirming requires a selected relation, and a command passes a
- * chosen relation on to be opened.
+ * user types. The search text is read as separate words that may match in any order. Each change
+ * of the text rebuilds the filtered list and brings the selection in step with it, and the list is
+ * first filled when the dialog loads. Confirming requires a selected relation, and a command passes
+ * a chosen relation on to be opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
         private string zoektekst = "";
 
+        // The words of zoektekst, without the whitespace around them; empty when nothing is sought.
+        private string[] zoekwoorden = new string[0];
+
         public Relatie CurrentRelatie
         {
             get => currentRelatie;
@@ -32,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// The text to search for. Every word in it must occur in the name or the search code.
+        /// </summary>
         public string Zoektekst
         {
             get => zoektekst;
@@ -42,7 +49,8 @@
                 if (value == zoektekst) return;
 
                 zoektekst = value;
-                FilteredRelaties = ZoekRelaties();
+                zoekwoorden = (value ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                WerkLijstBij();
                 RaisePropertyChanged("Zoektekst");
             }
         }
@@ -76,7 +84,28 @@
 
         protected override void OnLoaded()
         {
+            // The first fill leaves the selection alone; only a search changes it.
             FilteredRelaties = ZoekRelaties();
+        }
+
+        private void WerkLijstBij()
+        {
+            // The selection is read before the list is replaced, because a bound control may clear
+            // it as soon as its items change.
+            Relatie vorige = CurrentRelatie;
+            List<Relatie> gevonden = ZoekRelaties();
+
+            FilteredRelaties = gevonden;
+            CurrentRelatie = KiesSelectie(gevonden, vorige);
+        }
+
+        private Relatie KiesSelectie(List<Relatie> gevonden, Relatie vorige)
+        {
+            if (gevonden == null) return null;
+            if (vorige != null && gevonden.Contains(vorige)) return vorige;
+
+            // A search that leaves a single relation has already made the choice.
+            return zoekwoorden.Length > 0 && gevonden.Count == 1 ? gevonden[0] : null;
         }
 
         private List<Relatie> ZoekRelaties()
@@ -84,28 +113,22 @@
             // A missing history yields a null list rather than an empty one.
             if (ApplicationState.Current.RelatiesHistorie == null) return null;
 
-            return ApplicationState.Current.RelatiesHistorie.Where(r =>
-            {
-                // An empty search keeps every relation; otherwise a relation stays when its name
-                // or its search code contains the text, ignoring case. Example: "jan" matches the
-                // name "Bakkerij Jansen".
-                if (!string.IsNullOrEmpty(Zoektekst))
-                {
-                    if (string.IsNullOrEmpty(r.Naam) || !r.Naam.Contains(Zoektekst, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (string.IsNullOrEmpty(r.Zoekcode) || !r.Zoekcode.Contains(Zoektekst, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-                }
+            // Without search words every relation stays; otherwise each word must occur in the name
+            // or the search code, ignoring case. Example: "jansen bak" matches the name
+            // "Bakkerij Jansen".
+            return ApplicationState.Current.RelatiesHistorie
+                .Where(r => zoekwoorden.All(woord => BevatWoord(r.Naam, woord) || BevatWoord(r.Zoekcode, woord)))
+                .ToList();
+        }
 
-                return true;
-            }).ToList();
+        private static bool BevatWoord(string tekst, string woord)
+        {
+            return !string.IsNullOrEmpty(tekst) && tekst.Contains(woord, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Confirmation stays disabled until a relation is selected in the list.
+        /// Confirmation stays disabled until a relation is selected, by the user or by a search that
+        /// leaves one relation. A search that hides the selected relation disables it again.
         /// </summary>
         protected override bool CanConfirm() => CurrentRelatie != null;
     }
